The ABC status label at the top of the connection status view has a fixed height. Its width follows the view, but a description that needs more than one line is cut off, and users cannot read the rest. We want the label to become as tall as its text needs at the current width, for up to three lines. Anything longer should end in an ellipsis, so the connection modules below are not pushed away. Descriptions that fit today must look the same, a missing description must still hide the label, and text and width may arrive in either order.

The label for the ABC state is built with AutoSize set to false and a middle-left alignment. After that, SetMinimumWidth changes its width and ShowCurrentAbcState changes its visibility and text. Neither of them touches the height, so the label keeps the height it was created with, whatever it is asked to show. A description that wraps at the current width, or that carries its own line breaks, has nowhere to go, and part of it is lost.

Take a label created 23 pixels high with a font whose line height is 15, and call SetMinimumWidth(320) with container margins of 3 and 3. The label becomes 314 wide. If the description wraps to two lines there, it needs about 30 pixels. Under the present code the label stays at 23, so the second line is clipped. With the new behaviour the measured height of 30 lies between the smallest and the largest allowed height, and the label becomes 30 high.

The obvious shortcut is to set AutoSize to true on the label. I don't want that, because an auto-sized label also chooses its own width. SetMinimumWidth exists precisely to keep the three children at one width, and an auto-sized label would either shrink to its text or run past the others. Keeping AutoSize off and controlling only the height leaves the width rule as it is.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which the framework treats as unbounded. Measuring the string separately would mean guessing which text renderer and which padding the label uses. AntiAliasedLabel probably derives from the standard Label, in which case the answer matches how it wraps its text. That should be confirmed once by looking at a wrapped description on screen.

Unlimited growth would swap one problem for another. The label sits first in a top-down order, so every extra line moves the connection modules down, and those are the main content of the view. I settle on three lines, which is roomy for a status description and still small next to the modules. The limit is a named constant, so it is easy to find if it turns out wrong.

The largest height is three times the font's line height, plus half a line, plus the label's vertical padding. The half line is there because a measured text height and a multiple of Font.Height can differ by a pixel or two from rounding, and I don't want a description of exactly three lines to be treated as too long. With a line height of 15 this gives 45 plus 7, so 52 without padding. Four lines need about 60 and are still recognised as too long.

For a five-line description in the same setup the label needs about 75 pixels. Today it stays at 23 and gives no sign that text is missing. Afterwards it is 52 high, and AutoEllipsis is switched on, so the shortened text ends visibly. The standard Label also offers the full text as a tooltip in that state, which is a sensible way to reach the rest without inventing an interaction of our own.

AutoEllipsis is switched on only while the text really is too long. It can select slightly different drawing flags, and a short description should be drawn just as before. I also turn it off before each measurement, so that the height needed by a new text is never influenced by whether the previous one was shortened.

The height must not drop below what the label has today. One line at a line height of 15 would give a label of about 15 pixels and pull the modules up, which nobody asked for. So I remember the height right after the label is created and use it as the lower limit. In the example, a one-line or empty description still gives 23.

That remembered value has one trap. When a form scales its controls, the framework scales the label's height along with everything else, and a lower limit taken in the constructor would then be out of date and shrink the label at the next update. I therefore override ScaleControl on the view and multiply the remembered height by the same factor, but only when the height is among the scaled bounds. A limit of 23 scaled by 1.25 becomes 29.

The order of calls matters too. ShowCurrentAbcState may well be called before SetMinimumWidth, when the label still has the width it was created with. Measuring against that narrow width would make even a short description look like several lines and cause a jump once the real width arrives. So no fitting happens until a width has been assigned once. SetMinimumWidth then does the fitting for whatever text is already there, and both orders end in the same state.

Both methods now change several properties that affect the arrangement: width and height in one, visibility, text and height in the other. I suspend the panel's layout around each group and resume it in a finally block, so the modules move once instead of passing through an intermediate position. The assignments themselves keep their conditions: container and message area still get their width only when it differs, and null still hides the label while the text is assigned in every case.

A hidden label needs no special treatment. With null the text ends up empty, the measurement yields one line at most, and the height falls back to the lower limit. When a description arrives later, it is measured before the resumed layout runs, so the label appears at its right size. A narrower width later on is covered as well, because every call of SetMinimumWidth fits the label again and can make it taller or, when the width grows, lower.

Tests should pin down results rather than exact pixels, since fonts vary between machines. After a width of 320, a short text should leave the height at its initial value, a text with one line break should never make the label lower than that, and a text of ten lines should be no higher than the limit with AutoEllipsis on. Replacing it by a short text should bring back the initial height and turn AutoEllipsis off. I would also check that text before width and width before text give equal heights, and that null hides the label.

@@ -4,7 +4,8 @@
  * events add nothing of their own: each handler is attached to or detached from the container, so
  * the container must exist before any subscription, and the constructor creates it. Assigning
  * MainConnections passes the list straight to the container. SetMinimumWidth keeps all three
- * children at one common width.
+ * children at one common width. The height of the ABC label follows its text at that width, up
+ * to a fixed number of lines; longer text ends in an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// The IView members are implemented explicitly and only pass through to the control's own
     /// Visible and Enabled.
+    /// The ABC label is not auto-sized, because that would also let it choose its own width. The
+    /// view sets its height instead, whenever the width or the text changes.
     /// </summary>
     internal sealed class ConnectionStatusView : FlowLayoutPanel, IConnectionViewBase, IMessagingView, IMinimumWidthRequired
     {        
@@ -36,7 +39,25 @@
         
         private ConnectionStatusContainer container;
 
+        /// <summary>
+        /// The ABC label grows up to this number of text lines. It stands above the connection
+        /// modules, so every further line would push them down.
+        /// </summary>
+        private const int MaximumAbcStateLines = 3;
+
         private AntiAliasedLabel labelAbcState;
+
+        /// <summary>
+        /// The height the ABC label was created with, adjusted when the view is scaled. The label
+        /// never gets lower than this, so a text of one line looks the same as an empty one.
+        /// </summary>
+        private int abcStateMinimumHeight;
+
+        /// <summary>
+        /// False until SetMinimumWidth is called for the first time. Before that the label has only
+        /// its initial width, and wrapping the text to it would give a meaningless height.
+        /// </summary>
+        private bool childWidthAssigned;
         
         private MessageControl messageControl;
         
@@ -107,7 +128,8 @@
         /// <summary>
         /// The order given to AddRange sets the top-down order: label, container, message area. The
         /// message height is multiplied by the unrounded scale factor, so a height of 40 with a
-        /// factor of 1.25 becomes 50.
+        /// factor of 1.25 becomes 50. The initial height of the ABC label is remembered as its
+        /// lower limit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +151,7 @@
                                        AutoSize = false, 
                                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft
                                    };
+            abcStateMinimumHeight = labelAbcState.Height;
 
             AutoSize = true;
             // Adjust size
@@ -146,21 +169,35 @@
         /// Margin.Size.Width is the sum of the left and right margins. A width of 320 with margins
         /// of 3 and 3 gives 314 for all three children. A height of 0 in MinimumSize sets no lower
         /// limit on height, and each value is assigned only when it differs.
+        /// The ABC label is fitted last, because its text can wrap differently at the new width.
+        /// Layout is suspended meanwhile, so the children are arranged once.
         /// </summary>
         public void SetMinimumWidth(int width)
         {
             int newWidth = width - container.Margin.Size.Width;
-            if (container.MinimumSize.Width != newWidth)
-            {
-                container.MinimumSize = new Size(newWidth, 0);
-            }
-            if (messageControl.Width != newWidth)
-            {
-                messageControl.Width = newWidth;
-            }
-            if (labelAbcState.Width != newWidth)
-            {
-                labelAbcState.Width = newWidth;
+
+            SuspendLayout();
+            try
+            {
+                if (container.MinimumSize.Width != newWidth)
+                {
+                    container.MinimumSize = new Size(newWidth, 0);
+                }
+                if (messageControl.Width != newWidth)
+                {
+                    messageControl.Width = newWidth;
+                }
+                if (labelAbcState.Width != newWidth)
+                {
+                    labelAbcState.Width = newWidth;
+                }
+
+                childWidthAssigned = true;
+                FitAbcStateLabel();
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
@@ -212,12 +249,23 @@
 
         ///<summary>
         /// Shows a string indicating the current ABC status description.
+        /// A description that needs several lines makes the label higher, and one that needs more
+        /// than MaximumAbcStateLines is shortened with an ellipsis.
         ///</summary>
         public void ShowCurrentAbcState(string abcStatusDescription)
         {
-            // Only null hides the label. The text is assigned in every case.
-            labelAbcState.Visible = abcStatusDescription != null;
-            labelAbcState.Text = abcStatusDescription;
+            SuspendLayout();
+            try
+            {
+                // Only null hides the label. The text is assigned in every case.
+                labelAbcState.Visible = abcStatusDescription != null;
+                labelAbcState.Text = abcStatusDescription;
+                FitAbcStateLabel();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -231,6 +279,45 @@
             }
 
             container.UpdateConnectionModules(mainConnections);
+        }
+
+        /// <summary>
+        /// Sets the height of the ABC label to what its text needs at the current width, within the
+        /// lower and upper limit. Does nothing before the first width has been assigned.
+        /// </summary>
+        private void FitAbcStateLabel()
+        {
+            if (!childWidthAssigned)
+            {
+                return;
+            }
+
+            // Measured without the ellipsis, so that the result depends only on text and width and
+            // not on whether the previous text was shortened. A height of 0 means unbounded.
+            labelAbcState.AutoEllipsis = false;
+            int requiredHeight = labelAbcState.GetPreferredSize(new Size(labelAbcState.Width, 0)).Height;
+            int maximumHeight = GetAbcStateMaximumHeight();
+
+            // Only a text that is really too long gets the ellipsis.
+            labelAbcState.AutoEllipsis = requiredHeight > maximumHeight;
+
+            int newHeight = Math.Max(abcStateMinimumHeight, Math.Min(requiredHeight, maximumHeight));
+            if (labelAbcState.Height != newHeight)
+            {
+                labelAbcState.Height = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Half a line is added to the full lines, because the measured height of a text can differ
+        /// slightly from a multiple of the font height. A line height of 15 gives 45 + 7 = 52,
+        /// which holds three lines but not four.
+        /// </summary>
+        private int GetAbcStateMaximumHeight()
+        {
+            int lineHeight = labelAbcState.Font.Height;
+            int textHeight = MaximumAbcStateLines*lineHeight + lineHeight/2;
+            return Math.Max(abcStateMinimumHeight, textHeight + labelAbcState.Padding.Vertical);
         }
 
 
@@ -245,6 +332,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Scaling the view also scales the height of the ABC label, so its lower limit has to
+        /// follow. Otherwise the next fitting would shrink the label to its unscaled height.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                abcStateMinimumHeight = (int) Math.Round(abcStateMinimumHeight*factor.Height);
+            }
+        }
+
         bool IView.Visible
         {
             get { return Visible; }
